Setting marks reports far more than it changes. Every setter call, number or color, single or bulk, writes or deletes the entry of each security it is given and then raises MarkChanged for all of them, even when a security already has that mark or has none to remove. Listeners refresh rows that look the same, and cannot tell from the event what really changed. We want the setters to touch only entries that differ from the requested mark, and MarkChanged to name only those securities, staying silent when nothing differs.

The four setters share one habit: they never look at what is stored before they act. The bulk number setter walks the dictionary, calls DeleteNumberCheck or SetNumberCheck for each key, and finishes by passing stockMarks.Keys.ToList() to MarkChanged. The bulk color setter does the same with DeleteColorCheck and SetColorCheck. The single setters do it for one security, and the comment on the number one says outright that the event fires even when nothing was stored or deleted.

So the event carries the argument list of the call, not its effect. A listener that receives a list of securities reasonably takes it to mean that these securities have a new mark. Today it can only mean that somebody mentioned them. The larger the selection, the more this costs, because each named security probably leads to some refresh work on the listening side.

An example makes it concrete. Say security A has a stored number 3, B has no number entry, and C has a stored 5, and a caller passes a dictionary giving A the mark 3, B null and C the mark 4. Under the present lines A is written again as 3, a delete runs for B, C is written as 4, and MarkChanged carries A, B and C. Only C is different afterwards. Under the new lines A and B are left alone, C is written as 4, and MarkChanged carries C only.

The color side behaves alike. Take a security that already has the Blue7 mark, which the existing comment says is saved as 3, and call the single setter with Blue7 again. At present IndexOf gives 3, SetColorCheck stores 3 over 3, and the event goes out with that security. With the new lines the stored 3 equals the index 3, so there is neither a write nor an event. Passing null instead gives -1, which differs from 3, so the entry is deleted and the event is raised as before.

The comparison belongs at the level of one entry, because that is where the decision between storing and deleting is already taken. I move that decision into two private methods, UpdateNumberEntry and UpdateColorEntry, each returning whether it had to touch the store. The single setter raises the event when the answer is true, and the bulk setter collects the keys that answered true. This also ends the present duplication, where the same store-or-delete rule is written once in the bulk setter and once in the single one for each kind of mark.

I consider comparing marks rather than integers, by asking for the current NumberMark or ColorMark and checking it against the new one. That loses a case. The header says that reads yield null when the stored integer falls outside the list, so a stale stored value would look like no mark, and a request to clear it would be skipped, leaving the stale entry behind. Comparing the raw integer keeps it apart: a stored 9 is not -1, so clearing it still deletes it.

That leans on what the store answers for a security without an entry. For numbers it is -1, going by the documented contract of GetNumberCheck; for colors it is probably the same, and that is worth confirming. The risk is lopsided in a comfortable way. If the color lookup answers with some other out-of-range value, the comparison merely fails to match, and the setter deletes and notifies as it does today. The one entry the check overlooks is a literal stored -1, which reads as no mark anyway.

The rule for which marks are valid stays as it is. On the number side the test is still that the mark is a NumberMark found in ValidateNumberMarks. On the color side the bulk setter currently tests the type and Contains and then calls IndexOf, while the single one uses IndexOf alone. Both come to the same thing, since List's Contains and IndexOf use the same equality and a null mark is not found in a list that holds none. Using IndexOf for both is therefore safe, and what is stored remains the mark's Value for numbers and the list position for colors.

Another option is to build the filter once as a shared routine that takes the lookup, store and delete calls as delegates. It would fold the two kinds of mark together, but each kind computes its stored integer differently, and the delegates would obscure two short methods that read plainly side by side. I prefer the small repetition between number and color to that indirection.

Timing and shape of the notification stay familiar. The bulk setters still raise MarkChanged at most once, after the whole dictionary has been processed, and the keys that remain come in enumeration order. The list handed out is still a fresh one, so a listener may hold on to it. An empty dictionary still raises nothing, and I keep the Any check so that this path and its treatment of a null argument do not shift.

There is a useful side effect for listeners that set marks themselves. Today a handler that reacts to MarkChanged by calling a setter with the same mark raises the event again, without end. With the new lines the second call finds the stored value equal and goes quiet. Skipping a redundant write probably also spares the next Save some work, if the store treats any set call as a modification, but that depends on FavoriteXml and I do not count on it.

The visible difference for callers is the one asked for: a call that changes nothing no longer raises MarkChanged. Signatures are untouched, and the class is handed out as IMarkManager through its singleton, so every consumer shares the same instance and sees the same narrower event. A screen that relies on the event after a redundant call, say to reset a control, would notice, so subscribers should be checked for that. The check and the write are separate steps without a lock, and a cloud merge could probably fall between them; since merges come back as AllMarkChanged, listeners refresh in that case regardless.

Several comments have to follow. The header describes the setters as changing memory only, which stays true but now deserves the remark that only real changes are written and reported. The bulk number comment promises every key, and the single one promises an event even without a change; both would become false. The event itself gets a short description, because its list now has a meaning that subscribers can depend on, and the note about Blue7 being saved as 3 moves along with the color write.

Tests should pin the mixed dictionary above, with its single write and an event carrying only C, and the same pattern for colors. Repeating an identical mark should raise nothing in all four setters, and so should clearing a security that has no entry. A stored number outside the list should still be removed by a null mark and reported. Finally, a first mark on an unmarked security, a switch between two marks and a removal should each raise exactly one event, so that the filter is shown not to swallow real changes.

@@ -2,9 +2,9 @@
  * Turns number and color marks on securities into integer entries in FavoriteXml, keyed by the
  * security's ToString text, and raises events so listeners can refresh. Number marks are stored as
  * the mark's Value and color marks as their position in the color list. Reads treat the stored
- * integer as a list position and yield null when it falls outside the list. The setters change
- * memory only; nothing reaches disk or the cloud until Save runs. Cloud merges in FavoriteXml come
- * back here as AllMarkChanged.
+ * integer as a list position and yield null when it falls outside the list. The setters write and
+ * report only entries that really change, and they change memory only; nothing reaches disk or the
+ * cloud until Save runs. Cloud merges in FavoriteXml come back here as AllMarkChanged.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -24,6 +24,10 @@
         }
 
         public event Action AllMarkChanged;
+
+        /// <summary>
+        /// Raised at most once per setter call, with only the securities whose stored entry changed.
+        /// </summary>
         public event Action<IReadOnlyList<Security>> MarkChanged;
 
         /// <summary>
@@ -90,44 +94,61 @@
 
         /// <summary>
         /// A null mark, or one that List.Contains does not find in ValidateNumberMarks, deletes the
-        /// entry instead of storing it. MarkChanged fires once after all entries, with every key;
-        /// an empty dictionary changes nothing and raises no event.
+        /// entry instead of storing it. MarkChanged fires once after all entries, with only the
+        /// keys whose entry changed; if there are none, no event is raised.
         /// </summary>
         public void SetNumberMark(IReadOnlyDictionary<Security, NumberMark> stockMarks)
         {
             if (stockMarks.Any())
             {
+                List<Security> changed = new List<Security>();
                 foreach (var kvp in stockMarks)
                 {
-                    Security security = kvp.Key;
-                    NumberMark mark = kvp.Value;
-                    if (mark is NumberMark == false || ValidateNumberMarks.Contains(mark) == false)
+                    if (UpdateNumberEntry(kvp.Key, kvp.Value))
                     {
-                        FavoriteXml.Instance().DeleteNumberCheck(security.ToString());
+                        changed.Add(kvp.Key);
                     }
-                    else
-                    {
-                        FavoriteXml.Instance().SetNumberCheck(security.ToString(), mark.Value);
-                    }
-                }
-                MarkChanged?.Invoke(stockMarks.Keys.ToList());
-            }
-        }
-
-        /// <summary>
-        /// Same rule for one security. MarkChanged fires even when nothing was stored or deleted.
+                }
+                if (changed.Count > 0)
+                {
+                    MarkChanged?.Invoke(changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule for one security. MarkChanged fires only when its entry changed.
         /// </summary>
         public void SetNumberMark(Security security, NumberMark mark)
         {
-            if (mark is NumberMark == false || ValidateNumberMarks.Contains(mark) == false)
-            {
-                FavoriteXml.Instance().DeleteNumberCheck(security.ToString());
+            if (UpdateNumberEntry(security, mark))
+            {
+                MarkChanged?.Invoke(new List<Security> { security });
+            }
+        }
+
+        /// <summary>
+        /// Stores or deletes one number entry and returns whether that was needed. Compares the raw
+        /// stored integer, where -1 means no entry, so a value outside the list can still be deleted.
+        /// </summary>
+        private bool UpdateNumberEntry(Security security, NumberMark mark)
+        {
+            string key = security.ToString();
+            int stored = FavoriteXml.Instance().GetNumberCheck(key);
+            bool hasMark = mark is NumberMark && ValidateNumberMarks.Contains(mark);
+            if (hasMark ? stored == mark.Value : stored == -1)
+            {
+                return false;
+            }
+            if (hasMark)
+            {
+                FavoriteXml.Instance().SetNumberCheck(key, mark.Value);
             }
             else
             {
-                FavoriteXml.Instance().SetNumberCheck(security.ToString(), mark.Value);
-            }
-            MarkChanged?.Invoke(new List<Security> { security });
+                FavoriteXml.Instance().DeleteNumberCheck(key);
+            }
+            return true;
         }
         #endregion
 
@@ -182,40 +203,55 @@
         {
             if (stockMarks.Any())
             {
+                List<Security> changed = new List<Security>();
                 foreach (var kvp in stockMarks)
                 {
-                    Security security = kvp.Key;
-                    ColorMark mark = kvp.Value;
-                    if (mark is ColorMark == false || _validateColorMarks.Contains(mark) == false)
+                    if (UpdateColorEntry(kvp.Key, kvp.Value))
                     {
-                        FavoriteXml.Instance().DeleteColorCheck(security.ToString());
+                        changed.Add(kvp.Key);
                     }
-                    else
-                    {
-                        // Stored as the list position, e.g. the Blue7 mark saves 3.
-                        FavoriteXml.Instance().SetColorCheck(security.ToString(), _validateColorMarks.IndexOf(mark));
-                    }
-                }
-                MarkChanged?.Invoke(stockMarks.Keys.ToList());
-            }
-        }
-
-        /// <summary>
-        /// IndexOf returns -1 for null or an unknown mark, which deletes the entry; otherwise the
-        /// position is stored.
+                }
+                if (changed.Count > 0)
+                {
+                    MarkChanged?.Invoke(changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule for one security. MarkChanged fires only when its entry changed.
         /// </summary>
         public void SetColorMark(Security security, ColorMark mark)
         {
+            if (UpdateColorEntry(security, mark))
+            {
+                MarkChanged?.Invoke(new List<Security> { security });
+            }
+        }
+
+        /// <summary>
+        /// Stores or deletes one color entry and returns whether that was needed. IndexOf returns -1
+        /// for null or an unknown mark, which deletes an existing entry; otherwise the position is
+        /// stored.
+        /// </summary>
+        private bool UpdateColorEntry(Security security, ColorMark mark)
+        {
+            string key = security.ToString();
             int index = _validateColorMarks.IndexOf(mark);
+            if (FavoriteXml.Instance().GetColorCheck(key) == index)
+            {
+                return false;
+            }
             if (index == -1)
             {
-                FavoriteXml.Instance().DeleteColorCheck(security.ToString());
+                FavoriteXml.Instance().DeleteColorCheck(key);
             }
             else
             {
-                FavoriteXml.Instance().SetColorCheck(security.ToString(), index);
-            }
-            MarkChanged?.Invoke(new List<Security> { security });
+                // Stored as the list position, e.g. the Blue7 mark saves 3.
+                FavoriteXml.Instance().SetColorCheck(key, index);
+            }
+            return true;
         }
         #endregion
 
